The encoding drop-down in the extraction options only lists encodings that are flagged as usable for browser and mail display and save. If the stored encoding setting is anything outside that set, it has no entry. The combo then quietly shows UTF-8, or the first entry, instead. Pressing OK writes that fallback back over the user's real choice. The configured encoding should always appear in the list and be preselected, even when it falls outside the usual filter, so that opening and closing the options never changes the setting.

Today `Load` clears the combo box and walks `Encoding.GetEncodings()`. It adds an `EncodingComboItem` only when the encoding has all four of `IsBrowserSave`, `IsBrowserDisplay`, `IsMailNewsDisplay` and `IsMailNewsSave` set. It then sizes the drop-down with `AdjustWidth` and calls `Select(comboBox, selected)`. `Select` looks for an item whose `CodePage` matches. If none matches, it falls back to the UTF-8 entry it saw during the same pass, and failing that to index 0. The `selected` encoding never influences which items exist. It only influences which one is picked.

That is the gap. In this program the options dialogs pass in whatever code page is stored. The data-extraction dialog, for example, calls `Encoding.GetEncoding(OptionsStorage.Current.EncodingPage)`. On save it writes `(ComboBoxEncoding.SelectedItem as EncodingComboItem).Encoding.CodePage` back. Suppose the stored page is one of the encodings that fail the four-flag filter. `Select` silently lands on UTF-8, and the next save stores 65001 even though the user never touched the combo. So with a stored page X outside the filter, the current lines show UTF-8 and persist 65001. Only when UTF-8 is itself missing do they persist the code page of item 0 instead. The new lines show X and persist X again. For a stored page that passes the filter, such as 65001 itself, nothing changes: the entry exists from the loop and `Select` finds it on the first matching pass.

I want the fix inside `Load`, because `Load` is the only place that knows both the filtered list and the encoding that has to be representable. One alternative is to widen the filter, for instance by dropping the mail flags. That changes the whole list for every user just to rescue one value, and it still misses encodings that fail the browser flags. Another is to teach `Select` to add a missing entry. But `Select` is also called on its own after `Load` by both options dialogs. Having it mutate the item list would make a "select" call grow the combo, and it would run after `AdjustWidth` has already measured. Doing it in `Load` before `AdjustWidth` keeps the existing comments true. The width is still measured once the list is complete, and selection still comes last over the full list.

Mechanically, I track a flag while the loop adds items. It flips when an added encoding's `CodePage` equals `selected.CodePage`. After the loop, if the flag is still false, I append one extra `EncodingComboItem` for `selected`. I compare by code page, not by reference, to stay consistent with the class comment and with `Select`. `Encoding.GetEncoding` hands back instances that need not be the same objects `GetEncodings` produces.

The extra entry needs a name that `AdjustWidth` will accept, because it throws `InvalidOperationException` on an empty name. I add a small private helper that looks the code page up in `Encoding.GetEncodings()` and returns that `DisplayName`. That keeps the extra entry worded like its neighbours. If the code page is not enumerated there at all, which can happen for encodings obtained through other means, the helper falls back to `selected.EncodingName`. If even that is empty, it uses the code page number as a string, so the width calculation never trips over it. The helper is private, so no caller depends on its name.

I append the entry at the end rather than trying to slot it in by code page. The order of `GetEncodings()` is not something the file relies on. An entry at the bottom also reads naturally as the odd one out. After that, `Select` finds it by code page and selects it directly, so the UTF-8 fallback is skipped.

Null handling stays where it is. `Select` already dereferences `encoding.CodePage` and documents that it must not be null, so a null `selected` already fails in `Load` today. With the new flag check it fails slightly earlier, with the same `NullReferenceException`. I don't add a guard, since that is not what this task is about. Callers that pass valid encodings keep getting exactly the items they get today. The only exception is the one case that was broken: one extra item appears when their stored encoding was missing.

Besides `Load`'s body, the documentation has to move with it. `Load`'s summary says it fills the combo with "all supported Web/email encodings" and does not describe `selected` at all. I rewrite it to say that the selected encoding is always included and preselected. The class summary gets a sentence noting that `Load` guarantees an entry for the requested encoding. The inline comment next to the appended entry explains why it exists, so nobody later "simplifies" it away as a filter leak.

A test should pin down three things. First, loading with an encoding that passes the filter yields the same item count as before and selects that encoding. Second, loading with an encoding that fails the filter yields exactly one more item, whose `Encoding.CodePage` equals the requested one, and `SelectedItem` is that item rather than UTF-8. Third, calling `Select` again afterwards with the same encoding, as the dialogs do, keeps that item selected and does not add anything. It is also worth checking that `AdjustWidth` does not throw for the appended item, which confirms its name is never empty.

Nothing else in the file needs to change. `Select`'s fallback chain remains correct for callers that call it with an encoding not passed to `Load`. Its remark that index 0 is a last resort still holds. `AdjustWidth` still treats every item uniformly, since the new entry is an ordinary `EncodingComboItem`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Combo box entry that pairs a display name with an Encoding. Encodings are matched by
-    /// CodePage, not by reference.
+    /// CodePage, not by reference. Load always lists the encoding it is asked to select, even
+    /// when that encoding falls outside the usual Web/email set.
     /// </summary>
     public class EncodingComboItem
     {
@@ -112,12 +113,16 @@
         }
 
         /// <summary>
-        /// Fill the combox box with all supported Web/email encodings.
+        /// Fill the combox box with all supported Web/email encodings, plus the selected
+        /// encoding if it is not one of them, and preselect the selected encoding.
         /// </summary>
         /// <param name="comboBox">The combo obj to load</param>
+        /// <param name="selected">The encoding to list and select; must not be null</param>
         public static void Load(ComboBox comboBox, Encoding selected)
         {
             comboBox.Items.Clear();
+
+            bool selectedListed = false;
 
             foreach (EncodingInfo ei in Encoding.GetEncodings())
             {
@@ -131,7 +136,19 @@
                 {
                     EncodingComboItem p = new EncodingComboItem(ei.DisplayName, e);
                     comboBox.Items.Add(p);
+                    if (e.CodePage == selected.CodePage)
+                    {
+                        selectedListed = true;
+                    }
                 }
+            }
+
+            // The stored setting may name an encoding that fails the filter above. Without its
+            // own entry Select would fall back to UTF-8 and the setting would be overwritten on
+            // the next save, so it is appended here.
+            if (!selectedListed)
+            {
+                comboBox.Items.Add(new EncodingComboItem(GetDisplayName(selected), selected));
             }
 
             comboBox.DisplayMember = "Name";
@@ -143,5 +160,26 @@
             // Selection comes last, so it searches the complete list.
             Select(comboBox, selected);
         }
+
+        /// <summary>
+        /// Returns the display name that Encoding.GetEncodings reports for the code page of
+        /// encoding, or the encoding's own name when that code page is not enumerated there.
+        /// Never returns an empty string, as AdjustWidth rejects empty names.
+        /// </summary>
+        private static string GetDisplayName(Encoding encoding)
+        {
+            foreach (EncodingInfo ei in Encoding.GetEncodings())
+            {
+                if (ei.CodePage == encoding.CodePage && !String.IsNullOrEmpty(ei.DisplayName))
+                {
+                    return ei.DisplayName;
+                }
+            }
+
+            if (String.IsNullOrEmpty(encoding.EncodingName))
+                return encoding.CodePage.ToString();
+
+            return encoding.EncodingName;
+        }
     }
 }
